The zone structure part of the scene dump cannot see zones that are switched off. A zone root that is inactive, which is likely for the Barn, Farm or Greenhouse before their expansion is bought, is reported as "not found". That hides the layout that matters most when checking what an expansion will enable.

When several objects share a zone name, only one of them is dumped, and nothing says there were others.

The dump should find zone roots whether they are active or not, across all loaded scenes. It should say whether each one is active and where it sits, and it should say when a name matches more than one object.

Right now `DumpZones` finds its root with `GameObject.Find(rootName)`, and the doc comment already admits the limit: that call returns only active objects. An inactive zone root produces the single line "[SceneDump] zone root Greenhouse not found" and nothing else. For a probe whose other sections go out of their way to include inactive objects, this is the odd one out. The Expansion section passes true to `FindObjectsOfType`, and the `ObjectsToEnable` search inside `DumpZones` passes true to `GetComponentsInChildren`. Locked expansions are probably exactly the case where a zone root is disabled, so the dump is silent where it should be most useful.

There is a second, quieter gap. `GameObject.Find` with a plain name searches the whole hierarchy and returns one match. If a scene has two objects called "Farm", for example a zone root and some nested prop, the dump shows whichever one the engine returns first. It does not mention that there were others, so a reader can end up studying the wrong object without knowing it.

I want `DumpZones` to collect every object with that exact name in every loaded scene, inactive ones included, and dump each of them. I also want the header to carry enough information to tell the matches apart.

The lookup walks `SceneManager.sceneCount` and `SceneManager.GetSceneAt`, skipping scenes that are not loaded. For each scene it takes `GetRootGameObjects()` and calls `GetComponentsInChildren<Transform>(true)` on each root, comparing `t.name == rootName` exactly. `SceneManager` is already imported, and `GetComponentsInChildren<Transform>(true)` is already used the same way further down in the method, so nothing new is needed. Matching at any depth keeps the same reach as `GameObject.Find` with a bare name. Exact, case-sensitive comparison keeps the same matching rule as before. Active matches are put before inactive ones, so the first section printed is the object `GameObject.Find` would most likely have picked. Anyone comparing old and new logs sees the familiar block first.

I considered scanning only `GetActiveScene()`, the way the keyword-root section does. Zone roots could plausibly live in an additively loaded scene, though, and `GameObject.Find` searched all loaded scenes. Staying with the active scene would be a regression for active roots. Objects moved to the don't-destroy-on-load scene are not reachable through `GetSceneAt`. `GameObject.Find` did reach them, but a farm zone root living there seems unlikely, and I accept that.

I also considered `Resources.FindObjectsOfTypeAll<Transform>()`, which the sign section uses for item definitions. It returns prefab assets as well as scene objects. A "Farm" prefab would then show up as a zone with nonsense world positions. Walking the scenes avoids that without any filtering.

To keep the method readable, I split it in two. `DumpZones` does the lookup and handles the counting lines. The existing per-root body moves unchanged into `DumpZoneRoot(sb, rootName, go)`. That body covers the `DumpTransform` call with depth 1 to 4, the `ObjectsToEnable`/`ObjectsToDisable` scan, the bounds, and the first 10 plots and animals. So the only behaviour that changes is which roots get dumped, what the header line says, and the new lines that count matches.

The zone header gains `path=` from `ProbeHooks.PathOf(go.transform)` and `active=` from `go.activeInHierarchy`. I use `activeInHierarchy` rather than `activeSelf` on purpose. `DumpTransform` already prints `act=` from `activeSelf` for the root line. A root that is enabled but sits under a disabled parent would read `act=True` there and still be invisible in game. With both flags the reader can tell "disabled here" apart from "disabled above". The path is what separates two same-named matches.

Duplicate names get one extra line, "[SceneDump] zone root Farm matches=2", before the sections. This line only appears when there is more than one match, so the common single-match output stays as before apart from the longer header. Each dumped root can print dozens of lines through `DumpTransform` and the enable/disable scan. To stop a common name from flooding the log, I cap the number of full sections with a `MaxZoneMatches` constant of 4. Anything past the cap is reported as "N more not dumped" rather than silently dropped. The "not found" line keeps its exact text and now appears only when nothing in any loaded scene carries the name.

Some examples. Suppose the Greenhouse root is inactive. Today the output is "[SceneDump] zone root Greenhouse not found". Afterwards it is "[SceneDump] zone Greenhouse children=N pos=… path=… active=False", followed by the tree and the `ObjectsToEnable` sections. Now suppose one active "Farm" and one inactive nested "Farm". Today one section appears for the active one. Afterwards there is the "matches=2" line, then the active Farm's section, then the inactive one's. With a single active "Barn", the only difference is the extra `path=` and `active=True` on the header.

Edge cases. A scene that is counted but not loaded is skipped, because calling `GetRootGameObjects` on it would throw. Renderers under an inactive root may report bounds that are not meaningful, so `boundsC` and `size` for a disabled zone should be read with that in mind. I leave `ComputeBounds` as it is rather than guess at a fix. The caller wraps `Dump()` in a try/catch that logs "[SceneDump] failed", so any surprise in the scene walk still ends in a logged error rather than a crash.

Comments that the change makes false need updating. The `DumpZones` summary currently says inactive roots are reported as not found. The class header describes the layout under the three roots without mentioning inactive ones. I also add a short note at the zone-structure call site, since that is where a reader will wonder why a locked zone now appears. The method names and the `Dump()` signature stay as they are. The section header strings, including "=== animals ===", are untouched, so the existing probe test that looks for the animals header still matches.

A test should pin down three things. With an inactive object named after a zone, the dump no longer contains "zone root <name> not found" and does contain a header with "active=False". With two same-named objects, the "matches=2" line appears and the active one's section comes first. With more than four matches, exactly four sections are printed, followed by the "more not dumped" count.

@@ -2,9 +2,10 @@
  * Writes one diagnostic report of the current scene to the probe log. The report covers expansions
  * from the game manager and its database, Expansion components with the objects they toggle,
  * animals, soil plots, item definitions whose prefab carries a sign, root objects with matching
- * names, the map, and the layout under the Barn, Farm and Greenhouse roots. Dump gathers every
- * section into one StringBuilder and logs it once at the end. DumpZones uses DumpTransform for a
- * bounded hierarchy print and ComputeBounds for extents.
+ * names, the map, and the layout under the Barn, Farm and Greenhouse roots, active or not. Dump
+ * gathers every section into one StringBuilder and logs it once at the end. DumpZones finds each
+ * zone root in all loaded scenes and hands every match to DumpZoneRoot, which uses DumpTransform
+ * for a bounded hierarchy print and ComputeBounds for extents.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 {
     internal static class SceneDump
     {
+        // Zone names can repeat deeper in the hierarchy; only this many matches get a full section.
+        private const int MaxZoneMatches = 4;
+
         /// <summary>
         /// Stops with a short message when no GameManager exists; otherwise every section is
         /// appended before a single LogInfo.
@@ -106,6 +110,7 @@
             sb.AppendLine("[SceneDump]  scene=" + s.name + " map=" + (m != null ? m.id.ToString() + ":" + m.sceneName : "null"));
 
             sb.AppendLine("[SceneDump] === zone structure ===");
+            // Inactive zone roots are included, so zones behind a locked expansion are dumped too.
             DumpZones(sb, "Barn");
             DumpZones(sb, "Farm");
             DumpZones(sb, "Greenhouse");
@@ -114,16 +119,55 @@
         }
 
         /// <summary>
-        /// GameObject.Find returns only active objects, so an inactive zone root is reported as not
-        /// found. The method prints the root and three levels below it. It then adds a section for
-        /// every object named ObjectsToEnable or ObjectsToDisable anywhere beneath, inactive ones
-        /// and the root itself included.
+        /// Looks up every object named rootName in all loaded scenes, inactive ones included, so a
+        /// zone hidden behind a locked expansion is still dumped. Active matches come first. When
+        /// the name matches more than once the count is logged, and only the first MaxZoneMatches
+        /// get a full section; the rest are only counted.
         /// </summary>
         private static void DumpZones(StringBuilder sb, string rootName)
         {
-            var go = GameObject.Find(rootName);
-            if (go == null) { sb.AppendLine("[SceneDump] zone root " + rootName + " not found"); return; }
-            sb.AppendLine($"[SceneDump] zone {rootName} children={go.transform.childCount} pos={go.transform.position}");
+            var matches = FindZoneRoots(rootName);
+            if (matches.Count == 0) { sb.AppendLine("[SceneDump] zone root " + rootName + " not found"); return; }
+            if (matches.Count > 1) sb.AppendLine($"[SceneDump] zone root {rootName} matches={matches.Count}");
+            for (int i = 0; i < matches.Count && i < MaxZoneMatches; i++)
+                DumpZoneRoot(sb, rootName, matches[i]);
+            if (matches.Count > MaxZoneMatches)
+                sb.AppendLine($"[SceneDump] zone root {rootName} {matches.Count - MaxZoneMatches} more not dumped");
+        }
+
+        /// <summary>
+        /// Walks every loaded scene, inactive objects included, and returns all objects whose name
+        /// equals rootName exactly, at any depth. Active ones are listed before inactive ones.
+        /// </summary>
+        private static List<GameObject> FindZoneRoots(string rootName)
+        {
+            var active = new List<GameObject>();
+            var inactive = new List<GameObject>();
+            for (int i = 0; i < SceneManager.sceneCount; i++)
+            {
+                var scene = SceneManager.GetSceneAt(i);
+                if (!scene.isLoaded) continue;
+                foreach (var root in scene.GetRootGameObjects())
+                    foreach (var t in root.GetComponentsInChildren<Transform>(true))
+                    {
+                        if (t.name != rootName) continue;
+                        if (t.gameObject.activeInHierarchy) active.Add(t.gameObject);
+                        else inactive.Add(t.gameObject);
+                    }
+            }
+            active.AddRange(inactive);
+            return active;
+        }
+
+        /// <summary>
+        /// Prints one zone root with its path and whether it is active in the hierarchy, then the
+        /// root and three levels below it. It then adds a section for every object named
+        /// ObjectsToEnable or ObjectsToDisable anywhere beneath, inactive ones and the root itself
+        /// included.
+        /// </summary>
+        private static void DumpZoneRoot(StringBuilder sb, string rootName, GameObject go)
+        {
+            sb.AppendLine($"[SceneDump] zone {rootName} children={go.transform.childCount} pos={go.transform.position} path={ProbeHooks.PathOf(go.transform)} active={go.activeInHierarchy}");
             DumpTransform(sb, go.transform, 1, 4);
             foreach (var t in go.GetComponentsInChildren<Transform>(true))
             {
